Each subject domain of an ownership context must have an address that the ownership lookup resolves back to that same context. Today this rule exists only in the documentation. When two contexts share an address, the lookup quietly hands back one of them and ownership is applied to the wrong context. Code that knows the expected context should be able to check an address and get an error naming the address and the conflicting contexts. Existing lookups must behave as before.

The documentation of `SubjectDomains` says that for each item an `ILooksUpOwnershipContext` instance must return this `IOwnershipContext` for the item's `Address`. Nothing enforces that. `GetOwnershipContext` takes only an address, and its documented guarantee is just that the result is non-null. It has no way to say that the result belongs to somebody else. Several callers in the program take an address, call `GetOwnershipContext` and work with whatever comes back, so a clash probably surfaces later as ownership acting on the wrong subject, far from the bad address.

Suppose contexts A and B both have a subject domain at address X, and the lookup resolves X to B. At present `GetOwnershipContext(X)` returns B, and code acting on behalf of A gets no sign that anything is wrong. With the new check, `lookup.VerifyOwnershipContext(X, A)` throws an `InvalidOperationException` that contains X, the type name of B and the type name of A. `lookup.VerifyOwnershipContext(X, B)` returns normally, because the resolved context is the expected one.

I make this an extension method on `ILooksUpOwnershipContext` and not a new interface member, since a new member would break every class that implements the lookup. Having `GetOwnershipContext` itself throw is no better: it does not know which context the caller expects, and existing callers would see new exceptions. The method takes one address and not a whole context, so the caller decides how to get the address from each `Domain` and the check depends only on types that the lookup already uses. It compares by reference, because the rule asks for this very context and not for an equivalent one.

A lookup that returns null breaks its own documented guarantee, so that case gets its own message instead of a `NullReferenceException` while the mismatch text is being built. A null `expectedContext` is a mistake by the caller and raises `ArgumentNullException`; otherwise a non-null result and a null expectation would end in a `NullReferenceException` while the mismatch text is being built. There is also a side effect to document: `GetOwnershipContext` constructs a context when there is none yet, so the check can do that too. Calling it before the lookup knows the expected context may therefore report a mismatch against a freshly built one, and the remarks say so. The message relies on the string form of `Address`, which is probably readable, but that still has to be checked.

A test with a small fake lookup should pin down four cases: a matching context passes, a different context throws with the address and both type names in the message, a null result throws with the address, and a null expectation throws `ArgumentNullException`. The mismatch case should use two instances of the same class as well, to prove that the comparison is by reference. The `SubjectDomains` documentation should also point to the check, so that whoever implements a context finds it next to the rule it covers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using PRIRORA.SolraLor;
@@ -39,6 +40,38 @@
         /// guaranteed to be non-<c>null</c>.
         /// </returns>
         IOwnershipContext GetOwnershipContext(Address address);
+    }
+
+    /// <summary>
+    /// Checks that ownership lookups agree with the contexts that claim the looked up addresses.
+    /// </summary>
+    public static class OwnershipContextLookupExtensions
+    {
+        /// <summary>
+        /// Throws if <paramref name="address"/> does not resolve to <paramref name="expectedContext"/>.
+        /// </summary>
+        /// <remarks>
+        /// The lookup constructs a missing context, so only call this once it knows the expected one.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup returned no context, or a context other than <paramref name="expectedContext"/>.
+        /// </exception>
+        public static void VerifyOwnershipContext(
+            this ILooksUpOwnershipContext lookup, Address address, IOwnershipContext expectedContext)
+        {
+            if (expectedContext == null)
+                throw new ArgumentNullException(nameof(expectedContext));
+
+            var actualContext = lookup.GetOwnershipContext(address);
+            if (actualContext == null)
+                throw new InvalidOperationException($"The ownership lookup returned no context for address {address}.");
+
+            if (!ReferenceEquals(actualContext, expectedContext))
+                throw new InvalidOperationException(
+                    $"Address {address} resolves to another ownership context ({actualContext.GetType().Name}) " +
+                    $"than the expected one ({expectedContext.GetType().Name}). " +
+                    "Ownership contexts must not share the address of a subject domain.");
+        }
     }
 
     /// <summary>
@@ -95,7 +128,8 @@
         /// <see cref="Domains.Component"/>, <see cref="Domains.Derived.Derived.Meta"/> </b> &gt; to adhere to the rules
         /// of ownership state hierarchy. Additionally, for each item in this enumerable an 
         /// <see cref="Ownership.ILooksUpOwnershipContext"/> instance must return this <see cref="IOwnershipContext"/>
-        /// for its <see cref="Address"/>.
+        /// for its <see cref="Address"/>. Use
+        /// <see cref="OwnershipContextLookupExtensions.VerifyOwnershipContext"/> to check this for an address.
         /// </summary>
         IEnumerable<Domain> SubjectDomains { get; }
 
